Accepting the operating mode settings starts a write in the background, but the panel behaves as if nothing were happening. Accept stays available, so a second write can start beside the first. The four flags can also still be changed while they are being sent, so the meter could receive a combination that was never accepted. While a write is running, accept should be unavailable and the flags should keep their values. The view should be able to tell that a write is in progress, and everything should become usable again once it ends.

OnAcceptCommand today starts a new thread that calls HeatMeterManager.Current.WriteOperatingMode(Frame), and that is all it does. The calling thread returns at once, which is right for a user interface, but the view model keeps no record that a write is under way. The existing comment says as much: nothing waits for the thread and no result comes back.

The first consequence is in OnCanAcceptCommand, which returns LegalizationMode || CalibrationMode and considers nothing else. Suppose LegalizationMode is true, CalibrationMode is false and the user accepts. While the thread is still working the expression is still true, so accepting again starts a second thread that writes at the same time as the first. Whether HeatMeterManager serialises such calls is something I would have to check, but the view model should not depend on it.

The second consequence is subtler. The setters assign straight into Frame, and the thread is handed that same Frame. Take the same example, LegalizationMode true and CalibrationMode false, and let the user clear LegalizationMode just after accepting. Today Frame.LegalizationMode becomes false immediately, and if the manager has not read the flag yet, it sends both modes as false. That is exactly the combination OnCanAcceptCommand exists to refuse. It has been checked at accept time and then undone behind the check.

So the panel needs one extra piece of state: whether a write is running. I make it a public IsWriting property with a private setter, raising a change notification like the other properties so the view can bind a progress hint or an enabled state to it. Its setter also refreshes AcceptCommand, because the answer of OnCanAcceptCommand now depends on it. The condition becomes !IsWriting && (LegalizationMode || CalibrationMode), so in the example above it gives false during the write and true again afterwards.

For the flags I considered copying the four values into a fresh OperatingModeModel and sending the copy. That would let the user go on editing, but the model probably inherits more than these four values from its base, and a hand-made copy could silently lose something the manager needs. Holding the flags still while the write runs avoids that question and also keeps the panel showing what is actually being sent, so I prefer it.

Each of the four setters therefore asks a small helper before it assigns. When no write is running the helper returns false and the setter carries on exactly as before. When one is running it raises the notification for that property and returns true, and the setter leaves Frame alone. The notification matters because a check box has already flipped on screen by the time the setter is called; it has to re-read the source to go back to the value that holds. In the example, clearing LegalizationMode during the write now leaves Frame.LegalizationMode at true and the box is ticked again. The two state flags get the same treatment, since they travel in the same frame.

In OnAcceptCommand I also take Frame into a local variable before the thread starts. At present the lambda reads the property on the new thread, so if the base class were to swap the frame in between, the wrong object would be sent. Cancel is a related case: if the base class restores values inside the same object on cancel, that bypasses these setters, and it still has to be checked whether cancel can happen during a write at all. I leave the cancel path as it is.

The end of the write needs more care than its start. The thread finishes in the background, and refreshing a command from there is unsafe, because command listeners are usually controls that insist on their own thread. I capture SynchronizationContext.Current when accepting and post the reset back through it. System.Threading is already imported for Thread, so this needs no new dependency, and it keeps the view model free of a direct reference to a dispatcher. If there is no context, as in a plain unit test, the flag is reset directly on the worker thread; for that reason the field behind it is volatile.

The reset sits in a finally block, so the panel does not stay locked when WriteOperatingMode leaves by an exception that something further out tolerates. I deliberately do not catch anything: an exception from the manager escapes the thread just as it does today, and deciding how to present a failed write is a different matter. The converse limit is that a write that never returns keeps the panel locked. I think that is honest, since the write really is still running, and a timeout would have to belong to the manager. If the manager only queues the work and returns straight away, the lock is correspondingly short, which is also worth confirming.

OnAcceptCommand itself returns early when IsWriting is already true. Bound buttons normally respect the can-execute answer, but a command implementation may run its action without asking again, and two lines make sure that a second thread cannot start that way. Both that check and the setting of the flag happen on the accepting thread, before the worker starts, so two quick presses cannot both slip through.

The control that hosts this panel simply creates the view model with its parameterless constructor and uses it as its DataContext, so it goes on working as it stands. The markup can bind to the new property whenever someone wants a visible hint; the locking does not depend on that. The opening comment does need to change, because the mode setters are no longer the only ones that refresh AcceptCommand.

A test should pin down both phases, with the manager's write held open if it can be replaced. During the write IsWriting is true, accepting is refused even with a mode set, and assigning any of the four flags leaves its value alone while still raising its notification. After the write, the flag goes back to false, accepting follows the two modes again and the setters assign as before. A further case should supply its own synchronization context and check that the reset arrives through it, not directly from the worker thread.

@@ -1,8 +1,9 @@
 /*
  * Edit view model for the operating-mode frame, exposing four boolean flags that read and write
- * straight through to Frame. Only the two mode setters refresh AcceptCommand's can-execute,
- * because accepting is allowed only while at least one mode is set. Cancel re-raises notifications
- * so the bindings re-read Frame. Accept hands Frame to HeatMeterManager on a separate thread.
+ * straight through to Frame. The two mode setters and IsWriting refresh AcceptCommand's
+ * can-execute, because accepting is allowed only while at least one mode is set and no write is
+ * running. Cancel re-raises notifications so the bindings re-read Frame. Accept hands Frame to
+ * HeatMeterManager on a separate thread, and the flags refuse changes until it has finished.
  */
 using At.Application.Elf2Serwis.Languages;
 using At.Application.Elf2Serwis.Manager;
@@ -31,6 +32,8 @@
                 // command refreshes.
                 if (value == Frame.LegalizationMode)
                     return;
+                if (RejectWhileWriting(nameof(LegalizationMode)))
+                    return;
                 Frame.LegalizationMode = value;
                 RaisePropertyChanged("LegalizationMode");
                 // The null-conditional call skips the refresh while AcceptCommand has not been
@@ -46,6 +49,8 @@
             {
                 if (value == Frame.LegalizationState)
                     return;
+                if (RejectWhileWriting(nameof(LegalizationState)))
+                    return;
                 Frame.LegalizationState = value;
                 // The state flags take no part in OnCanAcceptCommand, so no command refresh is
                 // needed here.
@@ -60,6 +65,8 @@
             {
                 if (value == Frame.CalibrationMode)
                     return;
+                if (RejectWhileWriting(nameof(CalibrationMode)))
+                    return;
                 Frame.CalibrationMode = value;
                 RaisePropertyChanged("CalibrationMode");
                 AcceptCommand?.RaiseCanExecuteChanged();
@@ -73,9 +80,45 @@
             {
                 if (value == Frame.CalibrationState)
                     return;
+                if (RejectWhileWriting(nameof(CalibrationState)))
+                    return;
                 Frame.CalibrationState = value;
                 RaisePropertyChanged("CalibrationState");
             }
+        }
+
+        private volatile bool isWriting;
+
+        // True from accepting until the write thread has finished.
+        public bool IsWriting
+        {
+            get { return isWriting; }
+            private set
+            {
+                if (value == isWriting)
+                    return;
+                isWriting = value;
+                RaisePropertyChanged("IsWriting");
+                AcceptCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Raising the name of a refused property makes its control show the value Frame still holds.
+        private bool RejectWhileWriting(string propertyName)
+        {
+            if (!IsWriting)
+                return false;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        // Command listeners expect the accepting thread, so the reset goes back there if possible.
+        private void EndWriting(SynchronizationContext context)
+        {
+            if (context == null)
+                IsWriting = false;
+            else
+                context.Post(state => IsWriting = false, null);
         }
 
         /// <summary>
@@ -89,8 +132,8 @@
         protected override bool OnCanAcceptCommand()
         {
             // Example: with LegalizationMode false and CalibrationMode true, this returns true.
-            // With both false, accept is unavailable.
-            return LegalizationMode || CalibrationMode;
+            // With both false, or while a write is running, accept is unavailable.
+            return !IsWriting && (LegalizationMode || CalibrationMode);
         }
 
         protected override void OnCancelCommand()
@@ -105,11 +148,23 @@
 
         protected override void OnAcceptCommand()
         {
-            // The write runs on a new thread so the calling thread is not blocked. Nothing waits
-            // for it, and no result is reported back here.
+            if (IsWriting)
+                return;
+            var frame = Frame;
+            var context = SynchronizationContext.Current;
+            IsWriting = true;
+            // The write runs on a new thread so the calling thread is not blocked. Only its end is
+            // reported back, through IsWriting; whether it succeeded is not.
             new Thread(() =>
             {
-                HeatMeterManager.Current.WriteOperatingMode(Frame);
+                try
+                {
+                    HeatMeterManager.Current.WriteOperatingMode(frame);
+                }
+                finally
+                {
+                    EndWriting(context);
+                }
             }).Start();
         }
     }
